Cleanup can delete directories that callers asked it to keep. A protected path only counts when it matches a candidate exactly. A protected path with a trailing separator, such as "C:\app\versions\1.0\", never matches the listed "C:\app\versions\1.0", so that version is deleted. A protected path inside a candidate, such as the running build's "bin" folder under its version directory, does not stop the parent from being deleted recursively. Both public cleanup methods should keep any candidate that is, or contains, a protected path, however that path was written.

Both public cleanup methods rank the subdirectories, skip the first retainCount, and for each remaining one call Path.GetFullPath. They then ask protectedSet.Contains whether to skip it. BuildProtectedSet fills that set with Path.GetFullPath of each non-blank protected path, using an OrdinalIgnoreCase comparer. The header comment says this makes both sides "compare case-insensitively in the same form". That holds for case, but not for two other differences that decide whether a protected directory survives.

The first is trailing separators. Path.GetFullPath keeps a trailing separator, while Directory.GetDirectories never yields one. Take a root "C:\app\versions" holding 1.0, 1.1 and 1.2, ranked so that 1.0 falls past a retainCount of 1, with the protected path "C:\app\versions\1.0\". The set then holds "C:\app\versions\1.0\" and the candidate is "C:\app\versions\1.0". Contains returns false and TryDeleteDirectory removes it. Callers often build such paths from AppContext.BaseDirectory-style values that end in a separator, so this is easy to hit.

The second is nesting. Callers most naturally protect what is in use right now, and that is often a folder below a version or temp directory, such as "C:\app\versions\1.1\bin". Equality never matches that against the candidate "C:\app\versions\1.1". The candidate is deleted with recursive: true, which takes the protected folder with it. A protection check that compares only the candidate's own name offers nothing for a recursive delete.

I will normalise both sides the same way in one helper. It calls Path.GetFullPath and then Path.TrimEndingDirectorySeparator, which leaves a bare root like "C:\" or "/" intact. I will also add a protection test that returns true when the set contains the candidate, or when any protected entry starts with the candidate followed by Path.DirectorySeparatorChar, compared OrdinalIgnoreCase to match the set's comparer. Appending the separator matters. Without it, a candidate "…\1.1" would claim "…\1.10\bin" as its own descendant and be kept wrongly.

I considered doing only the trailing-separator trim, which is the smaller change. But the nesting case loses data in the same way and sits in the same check, so fixing half of it would leave the protection misleading. I also considered walking up from each protected path and adding its ancestors to the set. That would let Contains do all the work, but the set would then reach all the way to the drive root. The set would no longer mean "what the caller named", and I would rather keep it that way. The linear scan over protected entries is cheap because callers pass a handful at most.

Candidates now go through the same helper as protected paths. Since GetDirectories never returns a trailing separator, the string logged in "Cleanup skipped protected directory: …" and passed to shouldRetainDirectory and TryDeleteDirectory stays the same as today. Both loops switch from protectedSet.Contains to the new test. The log texts stay as they are, because a directory kept for holding a protected path is still being skipped for protection. The header comment needs to describe the new rule, because its "same form" claim is what was false. retainCount handling is untouched: the skip still happens before the protection check, so protection never pushes a retained directory into deletion.

Edge cases to note. A protected path equal to the root itself, or outside the root, matches no candidate, as before. Blank protected entries are still ignored. Mixed separators are not an issue, because GetFullPath already canonicalises them on Windows, and on Unix both separator characters are '/'.

Tests should pin three cases. First, a protected path with a trailing separator keeps its directory. Second, a protected path two levels inside a candidate keeps the candidate, in both version mode and the temp-prefix method. Third, a sibling whose name merely starts with the candidate's name, such as 1.10 against candidate 1.1, does not protect it, so 1.1 is still deleted.

@@ -5,7 +5,9 @@
  * optional LogInfo and LogWarning callbacks instead of throwing. Ranking uses the later of a
  * directory's creation and last-write times, or, in version mode, the directory name parsed as a
  * Version with that time breaking ties. Protected paths and candidates both go through
- * Path.GetFullPath so they compare case-insensitively in the same form.
+ * Path.GetFullPath with any trailing separator trimmed, so they compare case-insensitively in
+ * the same form. A candidate is kept when it is a protected path or contains one, because the
+ * recursive delete would otherwise remove the protected path along with it.
  */
 namespace ZenroTec.Update;
 
@@ -40,8 +42,8 @@
         // in its place.
         foreach (var directory in directories.Skip(retainCount))
         {
-            var normalized = Path.GetFullPath(directory);
-            if (protectedSet.Contains(normalized))
+            var normalized = NormalizePath(directory);
+            if (IsProtected(normalized, protectedSet))
             {
                 LogInfo?.Invoke("Cleanup skipped protected directory: " + normalized);
                 continue;
@@ -77,8 +79,8 @@
                      .ToList()
                      .Skip(retainCount))
         {
-            var normalized = Path.GetFullPath(directory);
-            if (protectedSet.Contains(normalized))
+            var normalized = NormalizePath(directory);
+            if (IsProtected(normalized, protectedSet))
             {
                 LogInfo?.Invoke("Cleanup skipped protected temp directory: " + normalized);
                 continue;
@@ -137,11 +139,38 @@
         {
             if (!string.IsNullOrWhiteSpace(protectedPath))
             {
-                result.Add(Path.GetFullPath(protectedPath));
+                result.Add(NormalizePath(protectedPath));
             }
         }
 
         return result;
+    }
+
+    private static string NormalizePath(string path)
+    {
+        // GetFullPath keeps a trailing separator, while GetDirectories never returns one, so trim
+        // it to let "root\1.0\" and "root\1.0" compare equal. A bare root such as "C:\" stays.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    private static bool IsProtected(string normalizedDirectory, HashSet<string> protectedSet)
+    {
+        if (protectedSet.Contains(normalizedDirectory))
+        {
+            return true;
+        }
+
+        // Appending the separator keeps "root\1.1" from claiming "root\1.10\bin" as its own.
+        var prefix = normalizedDirectory + Path.DirectorySeparatorChar;
+        foreach (var protectedPath in protectedSet)
+        {
+            if (protectedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static DateTime GetDirectorySortTimeUtc(string directory)
